Removing entries from the charge list works on one entry at a time. Clearing out several charges and payments means answering a confirmation and sitting through a reload for each.

In editable mode, users should be able to select several entries and remove them together, with one confirmation stating how many charges and payments will go, one reload, and one message covering any entries that are refused. The remove button's tooltip and the context menu should reflect the selection, and Edit should be available only when it can act on a single entry. Single removal and read-only picking must behave as they do now.

The present removal path deals in exactly one number. Remove leaves early on an empty list, then asks UI.GetIDColumnForBoundList for one ID and puts it in IDOfSeletedRow. Unless that is -1, it asks "Are you sure you want to remove this item?". Whatever the user has in mind, one pass through this method can remove only one entry.

That is tedious in a list whose job is holding charges and payments. The header comment says every change goes through Refresh, which reloads the list, reselects the remembered row and recomputes the enabled states. Three entries therefore cost three questions and three reloads. The cause is simply that nothing between the grid and the removal can carry more than one entry.

The grid component already supports multiple selection, so I build on that instead of adding a check column or a separate removal dialog. Initialize is the right place to set it, because it already branches on viewChargesOnly and attaches the context menu only in the editable branch. Editable mode gets MultipleSelection. Read-only mode gets SingleSelection set explicitly, since there the control serves to pick one entry for its host. Setting both branches also means a control initialized a second time in the other mode ends up right.

The selection can in principle hold rows that are not entries, so I gather only items whose RowType is Record. One helper returns those rows, and both the removal and the menu state use it, so they cannot disagree about what counts as selected. The entry's ID is read from the row's DataRowView, not from a grid cell, because I do not want to depend on the layout having an ID column.

For one selected entry I keep the existing confirmation and everything after it, changing only where the ID comes from. If the entry with ID 12 is selected, the present lines put 12 in IDOfSeletedRow as long as it is the current row, and ask about "this item". The new lines put 12 there from the selected row and ask the same question. If nothing is selected, I fall back to the same UI.GetIDColumnForBoundList call, so the current row is still used and -1 still skips the question.

Several entries take their own route. Suppose 11 and 12 are charges, 13 is a payment, all three are selected in that order, and 13 is the current row. Today the method picks up 13 alone and asks about one item. With the change it asks "Are you sure you want to remove these 3 items?", followed by "Charges: 2" and "Payments: 1". The breakdown earns its place because a payment swept up in a range of charges is easy to overlook, and a bare total would not reveal it.

To split that count, a row whose Type is CHRG is a charge and anything else counts as a payment. That gives the question two figures that always add up to the total. If another type ever appears it would be counted under payments, which is imprecise but never makes the total wrong.

The IDs are copied out before the question is shown and before anything is removed. ListOfCharges.Remove may well alter the bound data as it goes, and walking the grid's own selection while that happens would be fragile. A plain list of integers cannot shift underneath the loop. The list is still asked to remove each entry individually, so whatever rules it applies to one entry apply equally to each of several.

A refusal should not stop the rest. If the list refuses 12 in the example, 11 and 13 still go, the list reloads once, and the message begins "1 of the 3 selected items could not be removed for the following reason(s):". Each attempt gets a fresh StringList, so one entry's reasons cannot leak into another's. Entries of the same kind will often be refused for identical reasons, so a text already collected is not repeated. The alternative of stopping at the first refusal would leave the outcome dependent on the order of selection, which the user has no reason to think about.

The reload belongs in a finally block, guarded by the number actually removed. If the second removal throws after the first succeeded, the grid must not go on showing an entry that is gone, and the exception should still reach the caller. When nothing was removed there is no reason to reload, which agrees with the existing comment that a refused single removal does not reload the list. The busy state is cleared before Refresh runs, because Refresh probably manages that state for itself.

IDOfSeletedRow needs a defined meaning for a group, since its value is public through ID and Refresh reselects it when positive. I set it to the last selected entry before asking, much as the single path records its ID before asking, and move it to the first refused entry if there is one. In the example it ends as 12, so the reload can bring the user back to the entry that needs attention. The host that reads ID when OnDoubleClicked fires works with the read-only picking path, which I leave alone.

The commands have to tell the truth about the selection as well. With three entries selected, the button tooltip and the menu item both read "Remove 3 selected items"; with one or none they read "Remove". Edit opens one entry, so its menu item is disabled when more than one is selected, and also on an empty list, where it has nothing to open. I refresh this from the grid's SelectionChanged event and at the end of ToggleControls, so it is right both after a click and after a reload. The event can fire before Initialize has stored a list, hence the early return there.

I considered disabling the remove button when nothing is selected and decided against it, because the fallback to the current row still makes the button useful. I also leave keyboard handling as it is: anything that already ends in Remove gains the group behaviour without a second path.

Tests should use a list that refuses a chosen ID. They should pin down that three selected entries produce one question with the right split, that a refusal in the middle leaves the other two removed with one reload and ID at the refused entry, and that a total refusal causes no reload. Declining the question must remove nothing. A single selection must still ask about "this item", and read-only mode must still allow only one row. One thing has to be checked against the real list: whether removing a payment changes if a related charge can be removed, since then the order of the selection could affect which entries are refused.

@@ -5,10 +5,13 @@
  * ToggleControls does nothing. Every change (add, edit, remove, filter toggle, F5) goes through
  * Refresh. Refresh reloads the list with the settled filter, reselects the remembered row and
  * recomputes the enabled states. In read-only mode a double-click records the row's ID and raises
- * OnDoubleClicked so the host can read ID.
+ * OnDoubleClicked so the host can read ID. In editable mode several rows can be selected and
+ * removed together: Remove asks once for the whole selection, reloads the list once and reports
+ * refused entries in one message. The remove button and the context menu follow the selection.
  */
 namespace LE {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.ComponentModel;
 	using System.Drawing;
@@ -42,10 +45,24 @@
 		private System.Windows.Forms.CheckBox onlyShowUnsettledCheckBox;
 
 		private const string TEXT_BALANCE = "Balance: ";
-
-		/// <summary>
-		/// ID of the entry last added, edited, removed or picked; -1 after Initialize. Refresh
-		/// reselects it only when it is positive.
+		private const string TEXT_REMOVE = "Remove";
+		/// <summary>
+		/// Takes the number of selected entries.
+		/// </summary>
+		private const string TEXT_REMOVE_SELECTED = "Remove {0} selected items";
+		/// <summary>
+		/// Takes the number of selected entries, then how many are charges and how many payments.
+		/// </summary>
+		private const string TEXT_REMOVE_SEVERAL = "Are you sure you want to remove these {0} items?\r\n\r\nCharges: {1}\r\nPayments: {2}";
+		/// <summary>
+		/// Takes the number of refused entries and the number of selected ones.
+		/// </summary>
+		private const string TEXT_REMOVE_REFUSED = "{0} of the {1} selected items could not be removed for the following reason(s):\r\n\r\n";
+
+		/// <summary>
+		/// ID of the entry last added, edited, removed or picked; -1 after Initialize. When several
+		/// entries are removed together it holds the last of them, or the first one that was
+		/// refused. Refresh reselects it only when it is positive.
 		/// </summary>
 		private int IDOfSeletedRow;
 		private ChargeList listOfCharges;
@@ -239,6 +256,7 @@
             this.chargeListGrid.LoadingRow += new Janus.Windows.GridEX.RowLoadEventHandler(this.chargeListGrid_LoadingRow);
             this.chargeListGrid.KeyUp += new System.Windows.Forms.KeyEventHandler(this.chargeListGrid_KeyUp);
             this.chargeListGrid.RowDoubleClick += new Janus.Windows.GridEX.RowActionEventHandler(this.chargeListGrid_RowDoubleClick);
+            this.chargeListGrid.SelectionChanged += new System.EventHandler(this.chargeListGrid_SelectionChanged);
             // 
             // imageList
             // 
@@ -443,6 +461,13 @@
 				Edit();
 		}
 
+		/// <summary>
+		/// Can run before Initialize has stored a list; ToggleSelectionControls then does nothing.
+		/// </summary>
+		private void chargeListGrid_SelectionChanged(object sender, System.EventArgs e) {
+			ToggleSelectionControls();
+		}
+
 		private void editList_Click(object sender, System.EventArgs e) {
 			Edit();
 		}
@@ -483,7 +508,8 @@
 		#region Class Public Methods
 		/// <summary>
 		/// Read-only mode turns off adding and the filter and hides the balance; the context menu
-		/// is attached only in editable mode. The filter is reset to unsettled-only, which matches
+		/// is attached only in editable mode. Several rows can be selected in editable mode, a
+		/// single one in read-only mode. The filter is reset to unsettled-only, which matches
 		/// the checkbox's designer default of checked.
 		/// </summary>
 		public void Initialize(ChargeList chargeList, bool viewChargesOnly) {
@@ -503,8 +529,12 @@
 				addPaymentButton.Enabled = false;
 				balanceLabel.Visible = false;
 				onlyShowUnsettledCheckBox.Enabled = false;
-			} else
+				// the host picks exactly one entry
+				chargeListGrid.SelectionMode = Janus.Windows.GridEX.SelectionMode.SingleSelection;
+			} else {
 				chargeListGrid.ContextMenu = contextMenu;
+				chargeListGrid.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
+			}
 
 			IDOfSeletedRow = -1;
 
@@ -550,7 +580,7 @@
 		/// Later blocks override earlier ones: everything is enabled, then adjusted for an empty
 		/// list, then for disabled, then for read-only. For example, in read-only mode with 3
 		/// items, removeButton is enabled by the non-empty branch and then disabled again by the
-		/// read-only block.
+		/// read-only block. The texts and menu items that depend on the selection are set last.
 		/// </summary>
 		private void ToggleControls() {
 
@@ -607,6 +637,33 @@
 				removeButton.Enabled = false;
 				onlyShowUnsettledCheckBox.Enabled = false;
 			}
+
+			ToggleSelectionControls();
+			return;
+		}
+
+		/// <summary>
+		/// Fits the remove button and the context menu to the selected rows. Edit works on one
+		/// entry, so it is offered only while no more than one is selected. An empty list, the
+		/// disabled state and read-only mode turn both menu items off.
+		/// </summary>
+		private void ToggleSelectionControls() {
+
+			if (listOfCharges == null)
+				return;
+
+			bool canChange = !disabled && !viewChargesOnly && listOfCharges.Count > 0;
+			int selectedCount = GetSelectedRecords().Count;
+
+			editList.Enabled = canChange && selectedCount <= 1;
+			removeList.Enabled = canChange;
+
+			string removeText = TEXT_REMOVE;
+			if (selectedCount > 1)
+				removeText = string.Format(TEXT_REMOVE_SELECTED, selectedCount);
+
+			removeButton.ToolTipText = removeText;
+			removeList.Text = removeText;
 			return;
 		}
 
@@ -702,9 +759,19 @@
 			if (listOfCharges.Count < 1)
 				return;
 
-			// A result of -1 skips the confirmation and removal. If Remove returns false, the
-			// reasons gathered in stringList are shown and the list is not reloaded.
-			IDOfSeletedRow = UI.GetIDColumnForBoundList(chargeListGrid);
+			List<Janus.Windows.GridEX.GridEXRow> selectedRows = GetSelectedRecords();
+			if (selectedRows.Count > 1) {
+				RemoveSeveral(selectedRows);
+				return;
+			}
+
+			// With nothing selected the grid's current row is used. A result of -1 skips the
+			// confirmation and removal. If Remove returns false, the reasons gathered in
+			// stringList are shown and the list is not reloaded.
+			if (selectedRows.Count == 1)
+				IDOfSeletedRow = GetRecordID(selectedRows[0]);
+			else
+				IDOfSeletedRow = UI.GetIDColumnForBoundList(chargeListGrid);
 			if (IDOfSeletedRow != -1) {
 				if (UI.ShowQueryDialog("Are you sure you want to remove this item?") == DialogResult.Yes) {
 
@@ -719,6 +786,95 @@
 
 			return;
 		}
+
+		/// <summary>
+		/// Asks once, then removes the entries one by one. A refused entry does not stop the
+		/// others. The list is reloaded once, and only if at least one entry was removed; this
+		/// sits in finally so the grid is also right when a later removal throws.
+		/// </summary>
+		private void RemoveSeveral(List<Janus.Windows.GridEX.GridEXRow> selectedRows) {
+
+			// copy the IDs first, the rows may change while entries are being removed
+			List<int> selectedIDs = new List<int>();
+			foreach (Janus.Windows.GridEX.GridEXRow row in selectedRows)
+				selectedIDs.Add(GetRecordID(row));
+
+			IDOfSeletedRow = selectedIDs[selectedIDs.Count - 1];
+
+			int chargeCount = CountCharges(selectedRows);
+			string question = string.Format(TEXT_REMOVE_SEVERAL, selectedIDs.Count, chargeCount, selectedIDs.Count - chargeCount);
+			if (UI.ShowQueryDialog(question) != DialogResult.Yes)
+				return;
+
+			int removedCount = 0;
+			int refusedCount = 0;
+			List<string> reasons = new List<string>();
+
+			try {
+				UI.ShowBusy(true);
+
+				foreach (int selectedID in selectedIDs) {
+					StringList stringList = new StringList();
+					if (listOfCharges.Remove(selectedID, ref stringList)) {
+						removedCount++;
+						continue;
+					}
+
+					// lead the user back to the first entry that is still there
+					if (refusedCount == 0)
+						IDOfSeletedRow = selectedID;
+					refusedCount++;
+
+					// entries refused for the same reason share one line
+					string reason = stringList.ToString();
+					if (!reasons.Contains(reason))
+						reasons.Add(reason);
+				}
+			} finally {
+				UI.ShowBusy(false);
+
+				if (removedCount > 0)
+					Refresh();
+			}
+
+			if (refusedCount > 0)
+				UI.ShowErrorDialog(string.Format(TEXT_REMOVE_REFUSED, refusedCount, selectedIDs.Count) + string.Join("\r\n", reasons.ToArray()));
+
+			return;
+		}
+
+		/// <summary>
+		/// Only record rows stand for an entry, so other selected row types are left out.
+		/// </summary>
+		private List<Janus.Windows.GridEX.GridEXRow> GetSelectedRecords() {
+
+			List<Janus.Windows.GridEX.GridEXRow> rows = new List<Janus.Windows.GridEX.GridEXRow>();
+			foreach (Janus.Windows.GridEX.GridEXSelectedItem item in chargeListGrid.SelectedItems) {
+				if (item.RowType == Janus.Windows.GridEX.RowType.Record)
+					rows.Add(item.GetRow());
+			}
+			return rows;
+		}
+
+		private int GetRecordID(Janus.Windows.GridEX.GridEXRow row) {
+			DataRowView tmpRow = (DataRowView)row.DataRow;
+			return Convert.ToInt32(tmpRow["ID"]);
+		}
+
+		/// <summary>
+		/// Counts the rows of type CHRG; every other type is treated as a payment.
+		/// </summary>
+		private int CountCharges(List<Janus.Windows.GridEX.GridEXRow> rows) {
+
+			int chargeCount = 0;
+			foreach (Janus.Windows.GridEX.GridEXRow row in rows) {
+				DataRowView tmpRow = (DataRowView)row.DataRow;
+				if (Convert.ToString(tmpRow["Type"]) == UserTransaction.UserTransactionTypes.CHRG.ToString())
+					chargeCount++;
+			}
+			return chargeCount;
+		}
+
 		/// <summary>
 		/// On an empty list no ID is recorded and no event is raised; otherwise the host reads the
 		/// picked entry through ID.
